Each menu transition in UpdateMenuState repeats the same two steps: send the new status to Crowd Control, then record it in CurrentMenuState. The three copies make the switch hard to read, and a future branch could easily record one status and send another. I want each transition written once, as a single clear statement, with the same statuses sent in the same order as today.

UpdateMenuState has three branches that change the menu state: the hide branch, the disable branch and the show branch. Each one builds a JSONProgramSend from DataAttribute.ID, 0, ResponseType.EffectStatus and a status. It passes that to CrowdControl.instance.SendJSON and then assigns the same status to CurrentMenuState on the next line. The status appears twice in every branch. Nothing ties the two copies together, so a later edit could change the sent status without changing the recorded one, or the other way round. The second case block also wraps its body in an extra pair of braces that the first case does not have, so the two halves of the switch look different even though they work the same way.

The clear fix is one private method that takes an EffectStatus, sends it and then records it. Each branch then becomes a single call that names the target status once. I keep the order inside the method, SendJSON first and the assignment second, because the existing comment says the next call should compare against what Crowd Control was last told. That comment now belongs on the method and not on one branch. I could have moved only the JSONProgramSend construction into a helper and left the assignment in each branch. That would still leave two statements per transition and the same drift risk, so it is not worth doing. I put the method at the end of the class so it stays out of the way of the overrides.

Behaviour does not change. Take a Visible entry while Base.InBattleMode is true. Today the code sends EffectStatus.NotVisible and sets CurrentMenuState to NotVisible. The new code calls the method with NotVisible, which does the same two things in the same order. Now take a NotSelectable entry where CanBeRan() holds, the mod is not detected, InCyberPixelP1 is false and IsLevelCompleted is false. It still sends Visible and records Visible. When no condition matches, no call is made and CurrentMenuState keeps its value, as it does now. The conditions themselves stay character for character, including the trailing comment on the disable branch.

The method is private, so nothing outside the class can depend on it. The ID, the menu states and the OnTriggerEffect result are untouched. The connection tests that exercise the menu states for this effect should therefore pass unchanged. The act-flow test that expects a success status is also unaffected. I drop the stray braces around the second case body while rewriting the switch, since the cases declare nothing that needs a scope.

A test should pin down that every transition sends exactly one status message whose status equals the new CurrentMenuState. It should check the hide path from both Visible and Selectable, the disable path when not in a level, and the show path from both NotVisible and NotSelectable. It should also check that no message is sent when the state should stay put.

@@ -32,29 +32,22 @@
                 // disabling it.
                 if (Base.InBattleMode || Base.InBonusStage || Base.InLastStory || Base.InSpecialStage || Base.IsSonicRushModDetected)
                 {
-                    // The status is sent first and then recorded, so the next call compares
-                    // against what Crowd Control was last told.
-                    CrowdControl.instance.SendJSON(new JSONProgramSend(DataAttribute.ID, 0, ResponseType.EffectStatus, EffectStatus.NotVisible));
-                    CurrentMenuState = EffectStatus.NotVisible;
+                    SetMenuState(EffectStatus.NotVisible);
                 }
                 else if (!Base.InLevel || Base.InCyberPixelP1 || Base.IsLevelCompleted || Base.InWarpGame) //Additional checks to make "Selectable" false
                 {
-                    CrowdControl.instance.SendJSON(new JSONProgramSend(DataAttribute.ID, 0, ResponseType.EffectStatus, EffectStatus.NotSelectable));
-                    CurrentMenuState = EffectStatus.NotSelectable;
+                    SetMenuState(EffectStatus.NotSelectable);
                 }
                 break;
             case EffectStatus.NotVisible:
             case EffectStatus.NotSelectable:
-            {
                 // The detected mod, a pixel form and the goal keep the effect hidden even when
                 // CanBeRan passes.
                 if (CanBeRan() && !Base.IsSonicRushModDetected && !Base.InCyberPixelP1 && !Base.IsLevelCompleted)
                 {
-                    CrowdControl.instance.SendJSON(new JSONProgramSend(DataAttribute.ID, 0, ResponseType.EffectStatus, EffectStatus.Visible));
-                    CurrentMenuState = EffectStatus.Visible;
+                    SetMenuState(EffectStatus.Visible);
                 }
                 break;
-            }
         }
     }
     public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
@@ -70,4 +63,11 @@
             return EffectResult.Retry;
         }
     }
+    private void SetMenuState(EffectStatus status)
+    {
+        // The status is sent first and then recorded, so the next call compares
+        // against what Crowd Control was last told.
+        CrowdControl.instance.SendJSON(new JSONProgramSend(DataAttribute.ID, 0, ResponseType.EffectStatus, status));
+        CurrentMenuState = status;
+    }
 }
